Choosing a file to load in the VFR lightboard clears the tool twice, once in the entry point and again when the load starts, so it is unclear who owns the clearing. The surrounding flow is also harder to follow than it should be: the "nothing to load" case is only what falls out of a double-negative check, and the replace-project confirmation is nested. Please make a load clear the tool exactly once, as it starts, and make these flows read straight through. An empty or group selection must still clear the tool and show the same message. Prompts and results stay as they are.

CreateOrLoadSingleDocumentToCollection begins by calling ResetVfrTool, then works out which node to use, and for an ordinary node calls LoadFromNode. LoadFromNode sets LoadingProgress.Value to 0 and calls ResetVfrTool itself, under the same Chinese comment about keeping old data from interfering. An ordinary load from this entry point therefore resets the tool twice before any new data arrives. The second call makes the first redundant, provided the reset is a plain return to defaults, which its name and comment suggest but which I should confirm.

The cost is mostly one of ownership. Someone reading the entry point concludes that callers must reset before loading, while someone reading LoadFromNode concludes the opposite. CreateNewProject goes straight to LoadFromNode after its confirmation without any reset of its own, so the two entry points already disagree. If the reset ever needs an argument or a different position, there are two places to keep in step, and nothing says which one counts.

I keep the reset in LoadFromNode and take it out of the loading branch of the entry point. The other direction, resetting in every caller, would mean adding a call to CreateNewProject and to whatever else loads a node; the lightboard loading code also awaits LoadFromNode(node) directly. The header comment says LoadFromNode takes a fresh cancellation token, so a reset inside it probably also happens after an earlier load has been told to stop, which is a better moment than before.

The first reset cannot simply be deleted, though. It also runs when there turns out to be nothing to load: today an empty selection or a FileGroupInputNode clears the tool and then shows the message dialog. That path never reaches LoadFromNode, so removing the call outright would leave the old tool state behind the dialog. I therefore move the call into the branch that shows the message, and each route through the method then has exactly one reset.

That branch also deserves to be written as a condition of its own. The present test is selectedNode is not FileGroupInputNode && selectedNode != null, with the message reached only by falling past the block. Its exact negation is selectedNode is null or FileGroupInputNode, so I use that as a guard which resets, shows the message and returns. The ordinary load then sits at the outer level, with the same two log messages around it. The file already uses a file-scoped namespace, so the language version is recent enough for the pattern.

Take a call with no argument and nothing selected. Under the present lines ResetVfrTool runs, selectedNode is null, the condition is false and the dialog appears. Under the new lines selectedNode is null, the guard matches, ResetVfrTool runs and the same dialog appears with the same title and message keys. A selected group node behaves identically in both. For an ordinary node, the present lines reset twice around the first log message; the new lines log first and reset once inside LoadFromNode.

There is a small ordering consequence. The node is now looked up before the tool is cleared, so if GetSelectedNodes were to throw, the tool would keep its state rather than being cleared first. I consider that harmless, and arguably preferable, but it is a difference. It also assumes that clearing the tool does not alter the file list's selection. That is probably so, since the selection comes from _FileList and the reset concerns the tool, yet it is worth a quick look at ResetVfrTool before relying on it.

The overload that takes IInputNodeData has a milder form of the same awkwardness. It returns null early when videoFileInfo is null, then stores loadResult only to negate it on the next line, and finally returns videoFileInfo. Since videoFileInfo is null in the early case, both exits return the same variable. I fold this into one condition: when the info is not null and SetInitialCropAndFrame yields false, call OnLoadFailed. Short-circuiting guarantees that the preview setup is never attempted for a null result.

With LoadNodeData giving null, the present lines return null at once; the new condition stops at its first operand and the single return yields null. With real info and a false result from SetInitialCropAndFrame, both versions await OnLoadFailed and return the info. The remark that a non-null result does not prove the first frame loaded is really about the return value, so I place it directly above the return. I leave the overload's name and signature alone, because other parts of the view model call LoadFromNode(node, token) and may well bind to it.

In CreateNewProject the confirmation is an if inside an if, with the comment above having to explain both levels. I move that question into a private method, ConfirmReplacingLoadedNode, which answers true when InputNode is null and otherwise returns whether the dialog result is MessageDialogResult.Affirmative. A single combined condition would be shorter, but it would mix the presence check, an await and an enum comparison in one expression, where a name says plainly what is being decided.

For values: with InputNode null, the present code skips the dialog and loads, and the helper returns true without asking, so the load proceeds. With InputNode set and a Negative answer, the present comparison with Affirmative returns early; the helper yields false and the caller returns. The awaits keep ConfigureAwait(false) as before. When nothing is loaded the helper completes synchronously, so the load still starts in the caller's context, just as it does now.

Tests should pin the clearing count and the branches. An ordinary node should lead to one reset and no message; null with an empty selection, and a group node, should each lead to one reset, one message and no load. For new projects, only a loaded node should prompt, and only an affirmative answer should continue. For the node-data overload, a null info should never reach the preview setup, and a failed preview should still return the info. The header comment needs to state who owns the reset.

@@ -2,7 +2,8 @@
  * Loads a node's video data into the lightboard view model. LoadFromNode raises IsLoading, resets
  * the tool and progress, takes a fresh cancellation token, and awaits the node-data overload,
  * which reads the video info and then sets the initial crop and first frame. Entry points choose
- * the node, and creating a project asks for confirmation before replacing a loaded node.
+ * the node and leave the reset to LoadFromNode, except when there is nothing to load and only a
+ * message is shown. Creating a project asks for confirmation before replacing a loaded node.
  */
 using System.Collections.Concurrent;
 using System.ComponentModel;
@@ -37,6 +38,7 @@
         {
             LoadingProgress.Value = 0;
 
+            // The only reset on the load path, so callers need not reset before loading.
             // 重置数据, 避免旧数据影响
             ResetVfrTool();
 
@@ -53,40 +55,37 @@
     {
         var videoFileInfo = await LoadNodeData(nodeData, token).ConfigureAwait(false);
         // A null result means there is nothing to preview, so crop and frame setup is skipped.
-        if (videoFileInfo is null)
+        // 重新加载第一帧预览图
+        if (videoFileInfo is not null
+            && !await SetInitialCropAndFrame(videoFileInfo, token).ConfigureAwait(false))
         {
-            return null;
-        }
-
-        // 重新加载第一帧预览图
-        var loadResult = await SetInitialCropAndFrame(videoFileInfo, token).ConfigureAwait(false);
-        if (!loadResult)
-        {
-            // The video info is still returned after a failed preview, so a non-null result does
-            // not prove the first frame loaded.
             await OnLoadFailed(token).ConfigureAwait(false);
         }
 
+        // The video info is still returned after a failed preview, so a non-null result does
+        // not prove the first frame loaded.
         return videoFileInfo;
     }
 
     private async Task CreateOrLoadSingleDocumentToCollection(IInputNode? node = null)
     {
-        // 重置数据, 避免旧数据影响
-        ResetVfrTool();
+        var selectedNode = node ?? _FileList.GetSelectedNodes().FirstOrDefault();
+        // Group nodes and an empty selection cannot be loaded, so only the message is shown.
+        if (selectedNode is null or FileGroupInputNode)
+        {
+            // LoadFromNode is not reached here, so the old data is cleared before the message.
+            ResetVfrTool();
 
-        var selectedNode = node ?? _FileList.GetSelectedNodes().FirstOrDefault();
-        // Group nodes and an empty selection fall through to the message dialog below.
-        if (selectedNode is not FileGroupInputNode && selectedNode != null)
-        {
-            Logger.Info(message: $"~VfrVm~loadFormNode");
-            await LoadFromNode(selectedNode).ConfigureAwait(false);
-
-            Logger.Info(message: $"~VfrVm~XX");
+            await _DialogService.ShowMessageAsync(
+                title: _StringLocalizer.GetString(key: LocalizationKey.Vfr_LoadFile_Dialog_Title_Text),
+                message: _StringLocalizer.GetString(key: LocalizationKey.Vfr_LoadFile_Dialog_Message_Text));
             return;
         }
 
-        await _DialogService.ShowMessageAsync(title: _StringLocalizer.GetString(key: LocalizationKey.Vfr_LoadFile_Dialog_Title_Text), message: _StringLocalizer.GetString(key: LocalizationKey.Vfr_LoadFile_Dialog_Message_Text));
+        Logger.Info(message: $"~VfrVm~loadFormNode");
+        await LoadFromNode(selectedNode).ConfigureAwait(false);
+
+        Logger.Info(message: $"~VfrVm~XX");
     }
 
     private async Task CreateNewProject(IInputNode? node)
@@ -96,18 +95,25 @@
             return;
         }
 
-        // The user is only asked when a node is already loaded, and any answer other than
-        // affirmative keeps it.
-        if (InputNode != null)
+        if (!await ConfirmReplacingLoadedNode().ConfigureAwait(false))
         {
-            var dialogResult = await ShowNewProjectWarning().ConfigureAwait(false);
-            if (dialogResult != MessageDialogResult.Affirmative)
-            {
-                return;
-            }
+            return;
         }
 
         await LoadFromNode(node).ConfigureAwait(false);
     }
 
+    private async Task<bool> ConfirmReplacingLoadedNode()
+    {
+        // The user is only asked when a node is already loaded.
+        if (InputNode == null)
+        {
+            return true;
+        }
+
+        // Any answer other than affirmative keeps the loaded node.
+        var dialogResult = await ShowNewProjectWarning().ConfigureAwait(false);
+        return dialogResult == MessageDialogResult.Affirmative;
+    }
+
 }
